Flying icons can vanish before they reach their target. In the store house, product house and workshop flights, several copies leave one after another, but the whole group is hidden as soon as the first copy lands. The store house, product house and event flights also hide each other's icons, whichever of them ends first. Every icon should stay visible until its own flight is over, and a group until its last copy lands. `OnResourceFlyToStoreHouseFinished` should then hide only the store house objects, including when it is called or patched from Lua. The ends of the other two flights should be patchable too.

The flights that move a group of copies register their finish handler inside the loop, once for every `tp[i]`. The handler does not hide the copy that has just finished. It deactivates the common parent, for example `resourceToStoreHouseParent`. The header comment says these copies run with staggered delays, so they do not all land together, and the first one to land switches off the parent while the others are still moving.

A second fault sits in the handler itself. `ResourceFlyToStoreHouse`, `ResourceFlyToProductHouse` and `EventItemFlyToPos` all finish through `OnResourceFlyToStoreHouseFinished`, and that method deactivates `resToProductButton`, `robberToRobberItemSprite`, `resourceToStoreHouseSprite` and `resourceToStoreHouseParent` together. Whichever flight ends first therefore removes the icons of the other two. The overlap is plausible in play, because `MainUI` starts both store house and event flights on the same controller.

To put values on the first fault, I take four copies with delays of 0, 0.05, 0.10 and 0.15 seconds and a duration of 0.5 seconds each. The copies should land at 0.5, 0.55, 0.60 and 0.65. Under the present lines the first tween calls the handler at 0.5, the parent goes inactive, and the other three copies never visibly arrive. With the new lines only the fourth tween carries the handler, so the parent stays active until 0.65 and all four copies reach the target.

For the second fault, I take the same store house flight starting at 0 and an event flight of 0.5 seconds starting at 0.3. Today the first store house copy lands at 0.5 and the handler hides `robberToRobberItemSprite`, although that sprite still has 0.3 seconds to travel. With separate handlers, the store house group disappears at 0.65 and the event sprite at 0.8, each at its own end.

For the groups, the handler has to go on the tween that ends last. The obvious choice is the last index, and with equal durations and rising delays it would be right. However, `duration` is not assigned in the lines I am changing, so it probably comes from the component in the scene, and nothing there guarantees that it is the same for every copy. I therefore compare `delay + duration` and register on the tween with the largest sum. This gives the last index in the usual case and still holds if someone tunes one copy differently.

I also consider hiding each copy separately as it lands. That would remove the short wait of early copies at the target, but each copy would have to be reactivated before the next flight. The component lookups probably skip inactive objects, so the lookups would have to change as well. A counter of landed copies is another option, but it needs state that must be reset whenever a flight restarts halfway. A single registration on the last tween needs neither.

The selection belongs in one private helper, `AddFinishToLastArrival`, because three flights need exactly the same rule. It takes the tweens, the number of them in use and the handler. The loops run over `ts.Length`, so I pass that as the count, and a surplus position tween that was never started cannot be chosen. If the count is 0, nothing is registered, which matches a loop that does not run today. On an exact tie the later tween wins, which is harmless because both should end at about the same moment.

For the shared handler, `OnResourceFlyToStoreHouseFinished` keeps its name and the two store house objects. The product house and event flights get `OnResourceFlyToProductHouseFinished` and `OnEventItemFlyToPosFinished`, each of which hides a single object. An alternative is to keep one handler and give it an argument or a field that says which flight ended, but a field would be overwritten by exactly the overlapping flights that cause this fault. Separate parameterless methods also fit the way `EventDelegate.Add` is used here.

The narrower handler is visible from outside. The Lua wrapper exposes `OnResourceFlyToStoreHouseFinished`, so a script that calls it to clear all three flights would now clear only the store house. A Lua patch under that name would likewise no longer run for the product house and event flights. That is the wanted separation, but any existing scripts still have to be checked for this. The two new handlers carry the same patch check as the existing one, each under its own method name, so a patch can still take over the end of either flight.

Restarting a flight while it is still running has to keep working. The registration remains one-shot, and choosing from the same delays and durations gives the same tween on every start. `EventDelegate.Add` probably ignores a callback that is already in the list, so a restart should not stack handlers. As the tween is reset on restart, the pending handler then fires at the end of the new run. The earlier copies no longer receive a registration, so none of them can fire the handler early.

One visible effect remains: a copy that has landed rests at the target until the last one arrives, which is 0.15 seconds for the first copy in my example. I accept that, since the copies then sit on top of each other at the target. Several comments also need to follow the code. The ones about one registration per child and about finishing through the store house handler become false, and the header should speak of public methods, because the private helper has no Lua check.

A play mode test should start a store house flight and check that `resourceToStoreHouseParent` is still active after the first tween ends and inactive after the last. It should do the same for the product house and workshop parents, and include a case where an earlier copy has the longest duration. Another test should overlap a store house flight with an event flight and check that neither end hides the other's objects. A direct call to `OnResourceFlyToStoreHouseFinished` should leave `resToProductButton` and `robberToRobberItemSprite` untouched.

@@ -4,8 +4,8 @@
  * method sets the icon's sprite or texture and places it at the source. It then restarts a scale
  * tween from 1 to 0.75 and a position tween between the two points, and registers a one-shot
  * finish handler that hides the icon again. The resource flights animate every child of a parent
- * object with staggered delays, while the other flights move one sprite or texture. Each method
- * first hands the call to a registered Lua patch, if one exists, and then skips its own body.
+ * object with staggered delays, while the other flights move one sprite or texture. Each public
+ * method first hands the call to a registered Lua patch, if one exists, and then skips its own body.
  */
 using UnityEngine;
 using BeltaVel.Tool;
@@ -98,10 +98,9 @@
                 tp[i].to = uispriteArray[i].transform.parent.InverseTransformPoint(toTransform.position);
                 tp[i].ResetToBeginning();
                 tp[i].PlayForward();
-                // Added as one-shot, so repeated flights do not pile up callbacks; every child's
-                // position tween gets its own registration.
-                EventDelegate.Add(tp[i].onFinished, OnResourceFlyToStoreHouseFinished, true);
             }
+            // The handler hides the parent of all copies, so only the last arrival may call it.
+            AddFinishToLastArrival(tp, ts.Length, OnResourceFlyToStoreHouseFinished);
         }
     }
 
@@ -140,10 +139,10 @@
                 tp[i].to = uispriteArray[i].transform.parent.InverseTransformPoint(toTransform.position);
                 tp[i].ResetToBeginning();
                 tp[i].PlayForward();
-                // Finishing through the store house handler means the end of this flight also
-                // hides the robber sprite and the store house parent.
-                EventDelegate.Add(tp[i].onFinished, OnResourceFlyToStoreHouseFinished, true);
             }
+            // This flight has its own handler, so its end does not hide a store house or event
+            // flight that is still running.
+            AddFinishToLastArrival(tp, ts.Length, OnResourceFlyToProductHouseFinished);
         }
 	}
 
@@ -198,14 +197,14 @@
         tp.to = toPos;
         tp.ResetToBeginning();
         tp.PlayForward();
-        // Finishes through the store house handler, which hides this sprite along with the
-        // resource flight objects.
-        EventDelegate.Add(tp.onFinished, OnResourceFlyToStoreHouseFinished, true);
+        // Finishes through its own handler, which hides this sprite and leaves the resource
+        // flight objects alone.
+        EventDelegate.Add(tp.onFinished, OnEventItemFlyToPosFinished, true);
     }
 
 	/// <summary>
-	/// Shared finish handler for the store house, product house and event flights. It hides the
-	/// objects of all three whichever flight ended.
+	/// Finish handler of the store house flight. It hides only the store house objects, so product
+	/// house and event flights that are still running stay visible.
 	/// </summary>
 	public void OnResourceFlyToStoreHouseFinished()
 	{
@@ -216,10 +215,58 @@
             return;
         }
 #endregion
-        resToProductButton.SetActive(false);
-        robberToRobberItemSprite.gameObject.SetActive(false);
         resourceToStoreHouseSprite.gameObject.SetActive(false);
         resourceToStoreHouseParent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finish handler of the product house flight; hides only its own icons.
+	/// </summary>
+	public void OnResourceFlyToProductHouseFinished()
+	{
+#region Modify for lua
+        if (LuaInject.HasPatch("TigerMachineFlyCtrl", "OnResourceFlyToProductHouseFinished"))
+        {
+            object appret = LuaInject.CallPatch("TigerMachineFlyCtrl", "OnResourceFlyToProductHouseFinished",new object[]{this});
+            return;
+        }
+#endregion
+        resToProductButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finish handler of the event flights; hides only the sprite they share.
+	/// </summary>
+	public void OnEventItemFlyToPosFinished()
+	{
+#region Modify for lua
+        if (LuaInject.HasPatch("TigerMachineFlyCtrl", "OnEventItemFlyToPosFinished"))
+        {
+            object appret = LuaInject.CallPatch("TigerMachineFlyCtrl", "OnEventItemFlyToPosFinished",new object[]{this});
+            return;
+        }
+#endregion
+        robberToRobberItemSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Registers the finish handler as one-shot on the position tween that ends last among the
+	/// first count tweens, judged by delay plus duration. Nothing is registered when count is 0.
+	/// </summary>
+	private void AddFinishToLastArrival(TweenPosition[] tp, int count, EventDelegate.Callback onFinished)
+	{
+        TweenPosition last = null;
+        for (int i = 0; i < count; ++i)
+        {
+            if (last == null || tp[i].delay + tp[i].duration >= last.delay + last.duration)
+            {
+                last = tp[i];
+            }
+        }
+        if (last != null)
+        {
+            EventDelegate.Add(last.onFinished, onFinished, true);
+        }
 	}
 
     /// <summary>
@@ -258,8 +305,9 @@
                 tp[i].to = uispriteArray[i].transform.parent.InverseTransformPoint(workshopButtonTransform.position);
                 tp[i].ResetToBeginning();
                 tp[i].PlayForward();
-                EventDelegate.Add(tp[i].onFinished, OnResourceFlyToWorkshopFinished, true);
             }
+            // As in the store house flight, the shared parent is hidden by the last arrival only.
+            AddFinishToLastArrival(tp, ts.Length, OnResourceFlyToWorkshopFinished);
         }
 	}
 
